The ZR32A background worker only reports the typed result of an ECU job (diagnostics, parameter read/write, information write, history load) to the caller's result callback. There is no way to be told, on the UI context, that an operation has finished no matter how it ended. The CBCU plugin already has such an end-of-action notification. ZR32A screens have to repeat their "operation finished" cleanup in every callback branch. The worker should accept an optional end notification that always fires once per job, after the result callback, even if that callback throws. Existing constructor calls must keep working unchanged.

Today each public-facing constructor of `AsyncWorker<T>` stores one thing, `m_callback`, and starts the matching `EcuDevice` delegate with `BeginInvoke`. It passes a private completion method and the delegate itself as async state. Each of the five completion methods (`DiagnosticsFinished`, `ReadParametersFinished`, `WriteParametersFinished`, `WriteInformationFinished`, `LoadHistoryDataFinished`) follows the same pattern. It casts `result.AsyncState` back to the delegate type and calls `EndInvoke`. It wraps the output as `new AsyncResult<T>((T)output)`, or the caught exception as `new AsyncResult<T>(ex)`. In a `finally` it posts a lambda to `SyncContext` that calls `m_callback`.

The only signal a caller gets is that typed result. Nothing tells the owner that the job is over as a lifecycle event. That is separate from whether it succeeded and separate from what the result handler did with the data. In the CBCU plugin the workers are already built with a trailing `OnActionEnded` handler. That plugin can, for example, re-enable controls or clear a busy state in one place. The ZR32A worker has no equivalent, so that bookkeeping has to live inside every result callback. If a result callback throws partway through, the cleanup at its end never runs.

I want an optional `Action` that the worker invokes on the synchronization context after the result callback for every job. Success, failure inside `EndInvoke`, and a failed cast to `T` should all trigger it, and so should an exception thrown by the result callback itself. It must run exactly once per worker. It must not change what the result callback receives.

The code already points at one way of doing this: add a second `Post` in each of the five `finally` blocks. I do not want that. Two separate posts are two separate queue entries. If the result callback throws on the UI thread, the second post still runs, but only by accident of how the context dispatches. On a context that tears down on an unhandled exception it may not run at all. A single posted delegate that calls the result callback in a `try` and the end notification in the matching `finally` states the guarantee directly, and the ordering is explicit.

Five copies of the same completion logic would each need that change, so I am collapsing them. Each `...Finished` method keeps its name and its job of knowing which delegate type sits in `AsyncState`. It shrinks to a single call into a shared `Complete` helper. That call passes a lambda such as `r => ((EcuDevice.ParameterReadWork)r.AsyncState).EndInvoke(r)`. `Complete` runs that lambda inside the same try/catch the five methods use today. It builds the `AsyncResult<T>` the same way and posts one method group, `NotifyCompleted`, with the result as state. The `SendOrPostCallback callback = null; callback ?? (callback = ...)` dance existed only to build the lambda once per method. It disappears, because a method group converts to `SendOrPostCallback` directly.

The cast of `AsyncState` now happens inside the lambda, and the lambda is invoked inside `Complete`'s `try`. An invalid cast or an `EndInvoke` exception therefore still becomes `new AsyncResult<T>(ex)`, exactly as before. The `(T)` conversion of the output also stays inside the `try`. A worker typed for the wrong list still reports an `InvalidCastException` as a failed result rather than crashing the thread-pool thread. Converting each `EndInvoke` return to `object` through the lambda is what the current code already does with its `object output` local, so no boxing or conversion behaviour changes.

For construction I am keeping every existing signature. Each one becomes a thin constructor that chains to a new overload with an extra `Action actionEnded` parameter, passing `(Action)null`. I considered an optional parameter instead. Overloads keep the file in the explicit style it already uses, and they avoid any question about optional-parameter binding for code compiled against the old signatures. The explicit cast on `null` is not needed for overload resolution today, because the first parameter types all differ. It still documents intent and guards against a future overload with a compatible shape.

The new overloads take over the existing bodies. They call the protected `this()` constructor, store `m_callback`, store the new `m_actionEnded` field, and call `BeginInvoke` with the same completion method and state as now. `BeginInvoke` is still issued as the last statement, after both fields are set. That matters: the completion can in principle run on another thread before the constructor returns, and it must see `m_actionEnded` already assigned.

`NotifyCompleted` runs on whatever `SyncContext` is, probably the UI context captured by the base `AsyncInvoker`. It calls `m_callback((AsyncResult<T>)state)` inside a `try`. In the `finally` it invokes `m_actionEnded` if one was supplied. I do not add a null check on `m_callback`. Today a null result callback throws a `NullReferenceException` on the context, and that stays true; the difference is that the end notification still fires first. Exceptions from the result callback keep propagating to the context as they do now. The new code only guarantees the notification before they do.

Take a parameter read whose delegate returns a `List<Parameter>` of three entries on a `AsyncWorker<List<Parameter>>` built with the old two-argument signature. Under the current lines the result callback gets an `AsyncResult` wrapping those three parameters, and nothing else happens. Under the new lines the same `AsyncResult` is delivered. `m_actionEnded` is null, so nothing else happens either. Observable behaviour is identical for every existing caller.

Now take the same read where the ECU link fails and `EndInvoke` rethrows an `IOException`, on a worker built with an end handler. Today, with no handler possible, the result callback receives `new AsyncResult<T>(ex)` wrapping that exception. With the new lines it receives exactly that, and then the end handler runs once. If the result callback rethrows the exception on the UI thread, the end handler still runs in the `finally` before the exception leaves `NotifyCompleted`.

Edge cases I am keeping in mind. The end handler is never invoked from the worker thread, only via `SyncContext.Post`, so UI code in it is safe under the same assumptions as the result callback. It is called once per job because there is exactly one post per completion. An exception thrown by the end handler itself propagates to the context like any other UI exception, and I do not swallow it. `T` values that are value types would be boxed through `object` as before. In practice the workers carry lists.

Tests should pin down four things. For each of the five job kinds, the result callback receives the `EndInvoke` output on success and the exception on failure, unchanged. The end handler runs after the result callback, exactly once, in both cases. The end handler still runs when the result callback throws, with that exception still surfacing. The old constructor signatures never invoke anything beyond the result callback. A test synchronization context that records posted delegates and runs them synchronously makes the ordering and the single-post property easy to assert.

@@ -9,6 +9,7 @@
   internal class AsyncWorker<T> : AsyncCalls.AsyncInvoker
   {
     private Action<AsyncResult<T>> m_callback;
+    private Action m_actionEnded;
 
     protected AsyncWorker()
       : base()
@@ -16,41 +17,71 @@
     }
 
     internal AsyncWorker(EcuDevice.WriteInformationWork information, List<ZR32AInformation> inputList, Action<AsyncResult<T>> callback)
+      : this(information, inputList, callback, (Action)null)
+    {
+    }
+
+    internal AsyncWorker(EcuDevice.WriteInformationWork information, List<ZR32AInformation> inputList, Action<AsyncResult<T>> callback, Action actionEnded)
       : this()
     {
       this.m_callback = callback;
+      this.m_actionEnded = actionEnded;
 
       information.BeginInvoke(inputList, WriteInformationFinished, information);
     }
 
     internal AsyncWorker(EcuDevice.DiagnosticsWork diagnostics, Action<AsyncResult<T>> callback)
+      : this(diagnostics, callback, (Action)null)
+    {
+    }
+
+    internal AsyncWorker(EcuDevice.DiagnosticsWork diagnostics, Action<AsyncResult<T>> callback, Action actionEnded)
       : this()
     {
       this.m_callback = callback;
+      this.m_actionEnded = actionEnded;
 
       diagnostics.BeginInvoke(DiagnosticsFinished, diagnostics);
     }
 
     internal AsyncWorker(EcuDevice.ParameterReadWork parameters, Action<AsyncResult<T>> callback)
+      : this(parameters, callback, (Action)null)
+    {
+    }
+
+    internal AsyncWorker(EcuDevice.ParameterReadWork parameters, Action<AsyncResult<T>> callback, Action actionEnded)
       : this()
     {
       this.m_callback = callback;
+      this.m_actionEnded = actionEnded;
 
       parameters.BeginInvoke(ReadParametersFinished, parameters);
     }
 
     internal AsyncWorker(EcuDevice.ParameterWriteWork parameters, List<Parameter> inputList, Action<AsyncResult<T>> callback)
+      : this(parameters, inputList, callback, (Action)null)
+    {
+    }
+
+    internal AsyncWorker(EcuDevice.ParameterWriteWork parameters, List<Parameter> inputList, Action<AsyncResult<T>> callback, Action actionEnded)
       : this()
     {
       this.m_callback = callback;
+      this.m_actionEnded = actionEnded;
 
       parameters.BeginInvoke(inputList, WriteParametersFinished, parameters);
     }
 
     internal AsyncWorker(EcuDevice.HistoryReadWork loadVehicleHistoryData, List<string> fileNames, Action<AsyncResult<T>> callback)
+      : this(loadVehicleHistoryData, fileNames, callback, (Action)null)
+    {
+    }
+
+    internal AsyncWorker(EcuDevice.HistoryReadWork loadVehicleHistoryData, List<string> fileNames, Action<AsyncResult<T>> callback, Action actionEnded)
       : this()
     {
       this.m_callback = callback;
+      this.m_actionEnded = actionEnded;
 
       loadVehicleHistoryData.BeginInvoke(fileNames, LoadHistoryDataFinished, loadVehicleHistoryData);
     }
@@ -59,129 +90,68 @@
 
     private void DiagnosticsFinished(IAsyncResult result)
     {
-      AsyncResult<T> diagnosticsResult = null;
-      SendOrPostCallback callback = null;
-
-      EcuDevice.DiagnosticsWork diagnostics;
-      object output;
-
-      try
-      {
-        diagnostics = (EcuDevice.DiagnosticsWork)result.AsyncState;
-        output = diagnostics.EndInvoke(result);
-
-        diagnosticsResult = new AsyncResult<T>((T)output);
-      }
-      catch (Exception ex)
-      {
-        diagnosticsResult = new AsyncResult<T>(ex);
-      }
-      finally
-      {
-        SyncContext.Post(callback ?? (callback = o => m_callback((AsyncResult<T>)o)), diagnosticsResult);
-      }
+      Complete(result, r => ((EcuDevice.DiagnosticsWork)r.AsyncState).EndInvoke(r));
     }
 
 
     private void ReadParametersFinished(IAsyncResult result)
     {
-      SendOrPostCallback callback = null;
-      AsyncResult<T> parametersResult = null;
-
-      try
-      {
-        EcuDevice.ParameterReadWork parameters;
-        object output;
-
-        parameters = (EcuDevice.ParameterReadWork)result.AsyncState;
-        output = parameters.EndInvoke(result);
-
-        parametersResult = new AsyncResult<T>((T)output);
-      }
-      catch (Exception ex)
-      {
-        parametersResult = new AsyncResult<T>(ex);
-      }
-      finally
-      {
-        SyncContext.Post(callback ?? (callback = o => m_callback((AsyncResult<T>)o)), parametersResult);
-      }
+      Complete(result, r => ((EcuDevice.ParameterReadWork)r.AsyncState).EndInvoke(r));
     }
 
 
     private void WriteParametersFinished(IAsyncResult result)
     {
-      AsyncResult<T> writeParametersResult = null;
-      SendOrPostCallback callback = null;
-
-      try
-      {
-        EcuDevice.ParameterWriteWork parameters;
-        object output;
-
-        parameters = (EcuDevice.ParameterWriteWork)result.AsyncState;
-        output = parameters.EndInvoke(result);
-
-        writeParametersResult = new AsyncResult<T>((T)output);
-      }
-      catch (Exception ex)
-      {
-        writeParametersResult = new AsyncResult<T>(ex);
-      }
-      finally
-      {
-        SyncContext.Post(callback ?? (callback = o => m_callback((AsyncResult<T>)o)), writeParametersResult);
-      }
+      Complete(result, r => ((EcuDevice.ParameterWriteWork)r.AsyncState).EndInvoke(r));
     }
 
     private void WriteInformationFinished(IAsyncResult result)
     {
-      AsyncResult<T> writeInformationResult = null;
-      SendOrPostCallback callback = null;
-
-      try
-      {
-        EcuDevice.WriteInformationWork information;
-        object output;
-
-        information = (EcuDevice.WriteInformationWork)result.AsyncState;
-        output = information.EndInvoke(result);
-
-        writeInformationResult = new AsyncResult<T>((T)output);
-      }
-      catch (Exception ex)
-      {
-        writeInformationResult = new AsyncResult<T>(ex);
-      }
-      finally
-      {
-        SyncContext.Post(callback ?? (callback = o => m_callback((AsyncResult<T>)o)), writeInformationResult);
-      }
+      Complete(result, r => ((EcuDevice.WriteInformationWork)r.AsyncState).EndInvoke(r));
     }
 
 
     private void LoadHistoryDataFinished(IAsyncResult result)
     {
-      AsyncResult<T> loadHistoryDataResult = null;
-      SendOrPostCallback callback = null;
+      Complete(result, r => ((EcuDevice.HistoryReadWork)r.AsyncState).EndInvoke(r));
+    }
+
+
+    private void Complete(IAsyncResult result, Func<IAsyncResult, object> endInvoke)
+    {
+      AsyncResult<T> workResult = null;
 
       try
       {
-        EcuDevice.HistoryReadWork loadVehicleHistoryData;
         object output;
 
-        loadVehicleHistoryData = (EcuDevice.HistoryReadWork)result.AsyncState;
-        output = loadVehicleHistoryData.EndInvoke(result);
+        output = endInvoke(result);
 
-        loadHistoryDataResult = new AsyncResult<T>((T)output);
+        workResult = new AsyncResult<T>((T)output);
       }
       catch (Exception ex)
       {
-        loadHistoryDataResult = new AsyncResult<T>(ex);
+        workResult = new AsyncResult<T>(ex);
       }
       finally
       {
-        SyncContext.Post(callback ?? (callback = o => m_callback((AsyncResult<T>)o)), loadHistoryDataResult);
+        SyncContext.Post(NotifyCompleted, workResult);
+      }
+    }
+
+
+    private void NotifyCompleted(object state)
+    {
+      try
+      {
+        m_callback((AsyncResult<T>)state);
+      }
+      finally
+      {
+        if (m_actionEnded != null)
+        {
+          m_actionEnded();
+        }
       }
     }
   }
